The open deals KPI always reports 0 for the previous period, so the dashboard has nothing to compare the current figure with. Each deal's record should also say whether the deal already counted in the previous period, judged as of that period. Current figures must not change.

The open deals method takes only the current period start from TimeRange.GetTimeRange and discards the other three values, so dto.PreviousValue keeps its initial 0 for every deal. Summed over all records, the previous total is 0 whatever the data holds, and any comparison built on it is meaningless. The range call already supplies what is needed, so I can bind the previous start and end there without another query.

The current test has two time parts: the deal was created on or before the period start, and its age in days, measured from DateTime.Now, reaches the rotting threshold. Swapping only the start date would be the shortest route, but it would measure age as of today and count deals that had not yet reached the threshold back then. I measure age at previousEndDate instead, which plays the part for the previous period that now plays for the current one. The rotting setting must still be present and enabled, and the threshold still comes from GetEstimatedRotScore.

Take 20 June with a monthly range, assuming it gives 1 June as the current start and 1 May to 31 May as the previous period. A deal created on 25 April with a 30 day threshold is 56 days old now and was 36 days old on 31 May. It yields 1 and 0 today, and will yield 1 and 1. With a 45 day threshold it stays at 1 and 0, because 36 falls short. A deal created on 10 May with a 7 day threshold also stays at 1 and 0, since it was created after the previous start.

The current condition stays as it is, and a deal may count in both periods. The summary and the comment saying that PreviousValue stays 0 become false, so both need rewording. Tests should pin the three cases above, plus a pipeline without a rotting setting, which must give 0 for both. The exact previous end for each range type still has to be checked in TimeRange, because a deal right at the threshold depends on it.

@@ -32,10 +32,11 @@
             return (piplenes, teams, users);
         }
         /// <summary>
-        /// Only CurrentValue is ever set. It becomes 1 when the pipeline has rotting enabled and
+        /// CurrentValue becomes 1 when the pipeline has rotting enabled and
         /// the deal was created on or before the current period start. The deal's age in days must
         /// also reach the threshold that GetEstimatedRotScore returns for the pipeline's countdown
-        /// value and type.
+        /// value and type. PreviousValue applies the same test to the previous period, using that
+        /// period's start for the creation date and its end for the deal's age.
         /// </summary>
         public async Task<List<DashboardKPIDetailDto>> GetNumberOfOpenDealsPipelineBoardTimeAsync(
                 Guid authUserId, VisibilityLevel visibility,
@@ -50,8 +51,7 @@
                 .Where(d => d.Deleted == false)
                 .ToListAsync();
 
-            // Only the current period start is used here, so PreviousValue stays 0.
-            var (currentStartDate, _, _, _) =
+            var (currentStartDate, _, previousStartDate, previousEndDate) =
                 TimeRange.GetTimeRange(DateTime.Now, rangeType);
 
             List<DashboardKPIDetailDto> dashboardKPIDetailDtos = [];
@@ -82,6 +82,19 @@
                     dto.CurrentValue++;
                 }
 
+                // The age is taken at the end of the previous period, not now, so a deal that
+                // reached the threshold only afterwards does not count for that period.
+                if (
+                    (deal.Board.Pipeline.RottingSetting != null
+                        && deal.Board.Pipeline.RottingSetting.Condition == true)
+                        &&
+                    previousStartDate >= deal.CreatedAt
+                        &&
+                    previousEndDate.Subtract(deal.CreatedAt).TotalDays >= GetEstimatedRotScore(deal.Board.Pipeline.RottingSetting.CountdownValue, deal.Board.Pipeline.RottingSetting.CountdownType)!.TotalDays)
+                {
+                    dto.PreviousValue++;
+                }
+
                 dashboardKPIDetailDtos.Add(dto);
             }
 
